A grid column row holds a field name, a view name and a table, but it offers no single text saying where the column comes from. Any screen or message that wants to show this has to join the three values itself and work out when to refresh. Please give the row a bindable, read-only SourceDescription, reading like "Orders.Amount [OrdersView]", that copes with parts not yet filled in. Listeners should be told about it, before and after, whenever one of those three values changes. It must not become part of the serialized data, and existing properties should behave as they do now.

The row describes one grid column through separate values: a field name, its format info, and the view name and table it comes from. Each of the setters for field name, view name and table compares the incoming value with the stored one, raises the changing event, stores, and raises the changed event for its own name only. Nothing combines the three values, so a consumer wanting to show the origin of a column has to read all of them, decide what to do with blanks, and listen for three different property names.

That is awkward because two columns can share a field name and differ only by table or view. The field name alone is then not enough to tell them apart, and every consumer that notices this would probably invent its own format. The row already owns all the inputs and the moments at which they change, so it is the right place to build the text once and to announce it.

I want a computed property rather than a fourth stored string. A stored copy would have to be refreshed in each setter, and it could go stale if some future path wrote a field without going through them. Computing from the fields on each read is cheap for two or three short strings and always agrees with the current values. The notifications still have to come from the setters, since a getter has no way to tell a binding that its result is different now.

For the format I choose table and field joined by a dot, followed by the view name in square brackets. With Table "Orders", FieldName "Amount" and ViewName "OrdersView", the present members give three unrelated strings and no combined one; the new property gives "Orders.Amount [OrdersView]". A plain three-part dotted name is the obvious alternative, but once one part is missing a reader could not tell whether "OrdersView.Amount" starts with a table or a view. The brackets keep that clear whenever a table or field is present as well.

Missing parts need care because rows are filled in step by step. The card extension engine creates an empty row and then assigns the field name, the table and, from an advanced column node, the view name. In that order the text goes from empty to "Amount", then "Orders.Amount", then "Orders.Amount [OrdersView]". A null, empty or whitespace-only part is left out along with its separator, so no stray dot or empty pair of brackets appears. If only the view name is known, the text is that name without brackets. Values that do count are shown as they stand, without trimming, because the text should not hide what is really stored.

The order of events follows the pattern already in the setters. When FieldName goes from "Amount" to "Total", listeners today get changing and changed for FieldName. Afterwards they get changing for FieldName and then for SourceDescription, the store, and then changed for the two in the same order. A handler reading SourceDescription during either changing event still sees "Orders.Amount [OrdersView]", and during either changed event sees "Orders.Total [OrdersView]". Assigning "Total" again raises nothing, because the additional calls sit inside the same comparison.

One small excess remains: going from null to an empty string counts as a stored change, so SourceDescription is announced although its text stays empty. Suppressing that would mean computing the text twice in every setter to save a harmless refresh, which I do not think is worth it. The format info plays no part in the text, so a change to it has no reason to announce the description. The entity base class probably does change tracking on these events; it still has to be checked that it accepts a name that has no setter behind it.

The property has no setter and carries no DataMember attribute. The class is probably serialized through its data contract, given the serialization import, and a derived text has no place in saved or transmitted data. A binding to it has to be one-way. Filtering the blank parts needs System.Linq, which is the only new import. The header comment describes what the setters raise, so it should also mention the additional pair, otherwise it would tell only part of the story.

Tests should pin the full text, each case with one or two parts missing, the view name alone, and the empty text for a new row. They should record the sequence of event names for a change to each of the three inputs, and confirm that repeating a value raises nothing. A round trip through the data contract serializer should show that the description is absent from the output and comes back correctly from the restored values.

@@ -1,10 +1,12 @@
 /*
  * Holds one grid column: a bound field name, its format info, and the view name and table it comes
  * from. Each setter notifies only when the stored value changes, raising the changing event before
- * the store and the changed event after.
+ * the store and the changed event after. The field name, view name and table setters also raise
+ * the same pair of events for SourceDescription, the read-only text built from those three values.
  */
 using Pellarex.EstroAF;
 using Pellarex.EstroAF.Core;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Configurator
@@ -25,8 +27,10 @@
                 if (mFieldName != value)
                 {
                     RaiseNotifyPropertyChanging(nameof(FieldName));
+                    RaiseNotifyPropertyChanging(nameof(SourceDescription));
                     mFieldName = value;
                     RaiseNotifyPropertyChanged(nameof(FieldName));
+                    RaiseNotifyPropertyChanged(nameof(SourceDescription));
                 }
             }
         }
@@ -62,8 +66,10 @@
                 if (mViewName != value)
                 {
                     RaiseNotifyPropertyChanging(nameof(ViewName));
+                    RaiseNotifyPropertyChanging(nameof(SourceDescription));
                     mViewName = value;
                     RaiseNotifyPropertyChanged(nameof(ViewName));
+                    RaiseNotifyPropertyChanged(nameof(SourceDescription));
                 }
             }
         }
@@ -79,9 +85,40 @@
                 if (mTable != value)
                 {
                     RaiseNotifyPropertyChanging(nameof(Table));
+                    RaiseNotifyPropertyChanging(nameof(SourceDescription));
                     mTable = value;
                     RaiseNotifyPropertyChanged(nameof(Table));
+                    RaiseNotifyPropertyChanged(nameof(SourceDescription));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Text telling where the column comes from, in the form "Table.FieldName [ViewName]".
+        /// It is computed from the current values and is not a data member, so it is never
+        /// serialized. Bindings to it have to be one-way.
+        /// </summary>
+        public string SourceDescription
+        {
+            get
+            {
+                // A row is filled in one property at a time, so any part may still be missing.
+                // A missing part is left out together with its separator.
+                string source = string.Join(".",
+                    new[] { mTable, mFieldName }.Where(part => !string.IsNullOrWhiteSpace(part)));
+
+                if (string.IsNullOrWhiteSpace(mViewName))
+                {
+                    return source;
+                }
+
+                // With neither table nor field there is nothing for the brackets to qualify.
+                if (source.Length == 0)
+                {
+                    return mViewName;
+                }
+
+                return source + " [" + mViewName + "]";
             }
         }
     }
